The idle hints remember what the user has already seen only for the current match. Every new match or app launch starts the whole sequence again with the one-shot hint, then the board-shot hint, then the double-shot hint. So a returning player is shown the same beginner hint every game, and the later hints are rarely reached. The component should remember which hints have been seen across matches and sessions, with an inspector switch to turn that off. The settings screen also needs a way to forget the seen hints so the tutorial can be replayed.

Right now the state that decides which hint comes next lives in three pairs of public booleans. The isOneShoot, isBoardShoot and isDoubleShoot flags mark that a hint has been displayed. The isShowOneShoot, isShowBoardShoot and isShowDoubleShoot flags mark that a displayed hint was actually seen. A hint counts as seen when the user presses on their own turn while it is up. The display logic in Update walks the chain in order. If isShowOneShoot is false it offers the one-shot hint. Otherwise, if isShowBoardShoot is false, it offers the board-shot hint. Otherwise, if isShowDoubleShoot is false, it offers the double-shot hint.

None of these flags is ever written anywhere that outlives the component. Start only sets addtime from mt.user1.level, arms tapTime and hides the hand. So every new scene load comes back with the "seen" flags at whatever the inspector holds, which is presumably false. The sequence then restarts from the one-shot hint. A player who has finished dozens of matches still gets the nearest-piece hint after 10 or 15 seconds of idling, and only after dismissing it again can the board-shot hint come up.

I want the "seen" state to persist. UnityEngine is already imported, and PlayerPrefs is the natural home for a few per-device booleans. It needs no new dependency, and the component already lives entirely in Unity types. I considered persisting the "displayed" flags too, but that would be wrong. The opponent-turn block deliberately clears isOneShoot, isBoardShoot and isDoubleShoot when the matching "seen" flag is still false, so that an unacknowledged hint can come back. Only the isShow flags carry the meaning "do not offer this again", so those are the only ones worth storing.

The isMegaShoot pair is declared but nothing in the class sets or reads it. I leave it alone and store only the three hints the chain actually uses.

For loading, I add a small method called from the end of Start. For each of the three keys, it sets the matching isShow flag to true when the stored value is 1. It never sets a flag to false. That way, a flag a designer ticked in the inspector for testing stays ticked, and the load can only move the user further along the chain. The keys share a prefix that names this component, so they will not collide with other PlayerPrefs entries the game probably already uses.

Saving needs care because of how the press block works. It runs on every frame in which the mouse button is held on the user's own turn. It sets isShowDoubleShoot, isShowOneShoot and isShowBoardShoot to true whenever the matching displayed flag is true, and it does so again on every held frame. If I simply added a PlayerPrefs write there, the game would call PlayerPrefs.Save every frame during a drag. So each of the three conditions gains a check that the flag is not yet set. The write then happens exactly once, on the transition from unseen to seen, and the in-memory behaviour stays the same: the flag ends up true in the same cases as before. I call PlayerPrefs.Save right away rather than relying on the application quitting cleanly. On mobile the process is often killed, and the stored state would otherwise be lost.

The option is a public bool, rememberSeenHints, defaulting to true. When it is false, loading and saving both return early, and the component behaves exactly as it does today. That keeps the old per-match behaviour one checkbox away for anyone who wants it, for example on a demo build where every launch should show the full tutorial.

Replaying the tutorial needs a public entry point, because the settings menu is another object. The reset deletes the three keys and saves. It then puts all six flags back to false and clears the current display the same way the opponent-turn block does: both hands hidden, g1 and g2 nulled, the line hidden. It also restarts tapTime with addtime, so the first hint comes after the normal idle delay rather than instantly. It also cancels a pending hand2s invoke. Otherwise a double-shot hint shown less than a second before the reset would pop the second hand up afterwards, and hand2s reads g2.transform after the reset has nulled g2. The reset deletes the keys even when rememberSeenHints is off, which is harmless and means the two settings never leave stale data behind.

Here is an example under the present lines. A level-0 user sees the one-shot hand in one match and presses while it is shown, so isShowOneShoot becomes true. In the next match Start runs again with isShowOneShoot false. After 10 seconds idle on their turn, the one-shot hand appears again at the piece nearest the ball. Under the new lines, the press stores the one-shot key, and Start in the next match sets isShowOneShoot to true. After 10 seconds idle, Update goes to the board-shot branch. If an own piece sits beyond y ±3.5 and the ball's local y is strictly between -1.7 and 1.7, the board hand shows. If not, tapTime moves 5 seconds ahead and it tries again.

A second example: a user who has seen all three hints. Under the new lines all three isShow flags load as true. The idle branch then falls through to the innermost check, finds isShowDoubleShoot set and does nothing. No hand appears, and no GetSlice runs every frame. Today that same user would start the chain over each match.

The ordering invariant still holds after a load. The display chain only looks at a later hint's flag once the earlier one is set. In normal play the stored flags can only become true in order, so the loaded state is always a prefix of the chain. Even if a stored state skipped ahead, say only the double-shot key set, the chain would still offer one-shot first and then board-shot, which is the documented order.

Two comments become wrong or incomplete. The class summary says each stage comes after the previous one has been seen, which is still true, but it should now say that seen stages are remembered across matches. The comment above the press block says a seen hint is not offered again, and it should say that this now holds beyond the current match when the option is on. The new field and methods get comments in the same style as the rest of the class. The comment on the opponent-turn block stays accurate, since clearing unacknowledged hints is unchanged.

A test should pin down several things. Pressing once while the one-shot hand is up leaves the one-shot key at 1 and the other two keys absent. Holding the button for many frames writes only once. A fresh component with rememberSeenHints on starts with isShowOneShoot true when the key is stored, and false when the option is off. After the reset, all six flags are false and the keys are gone.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Shows hint hands to the local player when they sit idle on their turn. The order is one-shot,
 /// then board shot, then double shot, and each stage comes only after the previous one has been
-/// seen.
+/// seen. With rememberSeenHints on, seen stages are stored in PlayerPrefs so later matches and
+/// sessions continue the sequence instead of starting it over.
 /// </summary>
 public class help_manager : MonoBehaviour
 {
@@ -33,6 +34,15 @@
 
     public float addtime;
 
+    // When set, hints the user has already seen are stored in PlayerPrefs and are not offered
+    // again in later matches or sessions. When clear, the sequence restarts with every match.
+    public bool rememberSeenHints = true;
+
+    const string seenKeyPrefix = "help_manager_seen_";
+    const string oneShootKey = seenKeyPrefix + "oneshoot";
+    const string boardShootKey = seenKeyPrefix + "boardshoot";
+    const string doubleShootKey = seenKeyPrefix + "doubleshoot";
+
     // Use this for initialization
     void Start()
     {
@@ -49,6 +59,45 @@
 
         tapTime = Time.time + addtime;
         hand.SetActive(false);
+        LoadSeenHints();
+    }
+
+    /// <summary>
+    /// Restores which hints the user has already seen from PlayerPrefs. A flag already set in the
+    /// inspector stays set; loading can only mark hints as seen, never unmark them.
+    /// </summary>
+    void LoadSeenHints()
+    {
+        if (!rememberSeenHints)
+        {
+            return;
+        }
+        if (PlayerPrefs.GetInt(oneShootKey, 0) == 1)
+        {
+            isShowOneShoot = true;
+        }
+        if (PlayerPrefs.GetInt(boardShootKey, 0) == 1)
+        {
+            isShowBoardShoot = true;
+        }
+        if (PlayerPrefs.GetInt(doubleShootKey, 0) == 1)
+        {
+            isShowDoubleShoot = true;
+        }
+    }
+
+    /// <summary>
+    /// Stores one hint as seen. Called only on the change from unseen to seen, so holding the
+    /// button does not write every frame.
+    /// </summary>
+    void SaveSeenHint(string key)
+    {
+        if (!rememberSeenHints)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(key, 1);
+        PlayerPrefs.Save();
     }
 
     void hand2s()
@@ -69,7 +118,7 @@
             cplayer = mt.player;
         }
         // Pressing on the user's own turn hides all hints and marks any displayed hint as seen, so
-        // it is not offered again.
+        // it is not offered again. With rememberSeenHints on, this also holds for later matches.
         if (Input.GetMouseButton(0) && mt.mscript.startgame && !mt.mscript.endgame && mt.player == mt.eplayer.user1)
         {
             tapTime = Time.time + addtime;
@@ -79,17 +128,20 @@
             g2 = null;
             line.gameObject.SetActive(false);
 
-            if (isDoubleShoot)
+            if (isDoubleShoot && !isShowDoubleShoot)
             {
                 isShowDoubleShoot = true;
-            }
-            if (isOneShoot)
+                SaveSeenHint(doubleShootKey);
+            }
+            if (isOneShoot && !isShowOneShoot)
             {
                 isShowOneShoot = true;
-            }
-            if (isBoardShoot)
+                SaveSeenHint(oneShootKey);
+            }
+            if (isBoardShoot && !isShowBoardShoot)
             {
                 isShowBoardShoot = true;
+                SaveSeenHint(boardShootKey);
             }
         }
         // On the opponent's turn, a hint that was displayed but never marked seen is cleared, so
@@ -316,4 +368,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// Forgets every seen hint, both here and in PlayerPrefs, and hides any hint on screen. The
+    /// sequence starts again from the one-shot hint after the usual idle delay. Meant for a
+    /// "show hints again" setting.
+    /// </summary>
+    public void ResetSeenHints()
+    {
+        PlayerPrefs.DeleteKey(oneShootKey);
+        PlayerPrefs.DeleteKey(boardShootKey);
+        PlayerPrefs.DeleteKey(doubleShootKey);
+        PlayerPrefs.Save();
+
+        isOneShoot = false;
+        isBoardShoot = false;
+        isDoubleShoot = false;
+        isShowOneShoot = false;
+        isShowBoardShoot = false;
+        isShowDoubleShoot = false;
+
+        // A pending second hand would otherwise appear after the reset and read a cleared g2.
+        CancelInvoke("hand2s");
+        hand.SetActive(false);
+        hand2.SetActive(false);
+        g1 = null;
+        g2 = null;
+        line.gameObject.SetActive(false);
+        tapTime = Time.time + addtime;
+    }
 }
